The factory methods that remove, save and change state wrap their one service call in error handling that does nothing: every exception is caught only to be thrown again. This buries the single meaningful line in each method, and suggests that failures are dealt with here when they are not. These methods should read as the plain forwarding calls they are, with no leftovers from the old handling. Callers must see no difference in behaviour: same signatures, same arguments passed on, and any exception from the service still arriving as the same exception.

Four methods, RemoveForm, SaveForm, UpdateState and OpenOrCloseFactory, share one shape: a try block holding a single call on service, followed by a catch of Exception whose whole body is a bare throw. Nothing is logged, wrapped, translated or cleaned up between the catch and the rethrow. The handler therefore contributes no behaviour of its own, yet it takes up most of each method body.

The cost is in reading and upkeep. Someone who opens SaveForm to find out how a failed save is treated has to read the catch before learning that it is treated in no way at all. RemoveForm even needs a comment to explain the bare throw and to say that the pattern is repeated elsewhere. When a comment has to justify a construct that does nothing, I take it as a sign that the construct should go.

I considered moving the repeated block into one private helper that takes a delegate, since that would also end the duplication. It would only gather a pointless handler in one place, though, and add a lambda to every call. Another option is to give the catch real work, such as wrapping the exception, but that changes what callers can catch, and nothing here asks for it. Letting each method consist of its service call is the smallest form that keeps the contract.

On the success path the two forms are equal. The known callers use UpdateState("f1", 1): today this enters the try, calls service.UpdateState("f1", 1), leaves the try and returns. Afterwards it calls service.UpdateState("f1", 1) and returns. OpenOrCloseFactory("f2", 0) likewise still hands "f2" and 0 to service.OpenOrCloseFactory. These two methods look alike but target different service methods, so the main slip to avoid while tidying them together is pointing both at the same one.

On the failure path, suppose the service throws an InvalidOperationException from RemoveForm("f9"). Today the catch receives that object and the bare throw sends the same object onward. Without the handler, the object simply propagates out of RemoveForm. Type, message, inner exception and identity are the same either way, so a caller's own catch clause matches exactly as before. This holds for any exception type, because the present handler catches all of them and never swallows one.

The one thing that may differ is diagnostic detail. Depending on the runtime, a rethrow can make the stack trace give the line of the throw rather than the line of the service call for this method's frame, so a direct call points at least as close to the cause. A method this small may also be inlined in an optimised build, in which case its frame might be missing from the trace. I accept that, since no sensible caller depends on the text of a stack trace, and a debugger will also stop seeing a second throw for the same error.

Two leftovers go along with the handlers. The comment in RemoveForm describes the bare throw and the try blocks, so it would be false once they are gone. The using System directive is there for the name Exception; the signatures around these calls use only string, int and ManufacturersEntity, none of which needs it. If some other member did need that namespace, the compiler would say so at once, so dropping the directive carries no silent risk. The remaining imports stay as they are.

Existing callers already save factories with SaveForm, change them with UpdateState and OpenOrCloseFactory, and read the results back, which covers the forwarding of arguments for those three. A useful addition would pin the failure side: make the service throw from each of the four calls and assert that the very same exception object reaches the caller. How best to provoke such a failure still has to be checked against the service. That test should pass both before and after, which is what a pure simplification ought to show.

@@ -6,7 +6,6 @@
  * entities, which is why both namespaces are imported.
  */
 using ObmeVex.Util;
-using System;
 using ObmeVex.Application.Service.FactoryManage;
 using System.Collections.Generic;
 using ObmeVex.Application.Entity.FactoryManage;
@@ -50,16 +49,7 @@
         /// <param name="keyValue">b_值</param>
         public void RemoveForm(string keyValue)
         {
-            // A bare throw keeps the original exception and stack trace; the same pattern repeats
-            // in every try block here.
-            try
-            {
-                service.RemoveForm(keyValue);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            service.RemoveForm(keyValue);
         }
         /// <summary>
         /// I存瓜
@@ -68,15 +58,7 @@
         /// <param name="entity">bf男</param>
         public void SaveForm(string keyValue, ManufacturersEntity entity)
         {
-            try
-            {
-                service.SaveForm(keyValue, entity);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            service.SaveForm(keyValue, entity);
         }
 
         /// <summary>
@@ -85,28 +67,12 @@
         /// </summary>
         public void UpdateState(string keyValue, int State)
         {
-            try
-            {
-                service.UpdateState(keyValue, State);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            service.UpdateState(keyValue, State);
         }
 
         public void OpenOrCloseFactory(string keyValue, int State)
         {
-            try
-            {
-                service.OpenOrCloseFactory(keyValue, State);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            service.OpenOrCloseFactory(keyValue, State);
         }
 
         /// <summary>
